The zone AC loader only works for the first pair it receives. A second call to ParseDataServer throws instead of loading the new image. Images can also be pushed under the wrong id: the id is read when the download finishes, so a later call can relabel an earlier image.

Each call should load its own pair, and every image should be pushed under the id it was requested with. If a pair cannot be split into an id and a URL, both zones should record an empty entry instead of throwing. The AC-end zone needs the same handling.

Today ParseDataServer joins the id and the image URL into a single record of the form id###url| and splits it on the pipe. That always gives two entries: the real record and an empty string left by the trailing pipe. It then passes that length to SetLengthGameZoneAC and calls ParseDataGame. ParseDataGame reads ListDatagame[indexGame], splits it on "###", stores parts[0] in linkID and parts[1] in linkImg, increments indexGame and starts the download. Nothing ever resets indexGame.

Here is how that plays out. The first call with ("a", "u1") builds "a###u1|", which splits to ["a###u1", ""]. SetLengthGameZoneAC gets 2, indexGame 0 picks "a###u1", and indexGame becomes 1. A second call with ("b", "u2") builds ["b###u2", ""], but indexGame is still 1, so ParseDataGame splits the empty string. That yields [""], so linkID is set to "" and then parts[1] throws IndexOutOfRangeException. A third call fails the same way, because the exception leaves indexGame at 1 and ListDatagame[1] is again the empty string. In practice the zone AC can be filled only once for the life of the object. Because Awake calls DontDestroyOnLoad, that is the life of the whole game.

The second problem is in WaitForGetImage. The coroutine reads the linkID field only after the download finishes, and the existing comment says so: the sprite pairs with the id from the latest ParseDataGame call, not the call that started it. Suppose "u1" is still downloading when a new pair arrives. Its sprite is then pushed under the newer id. In the failing case above it is worse: linkID has already been set to "" just before the exception, so the first image would be pushed with an empty id. WaitForGetImageEnd has the same weakness through linkIDEnd, although ParseDataGameEnd always reads ListDatagameEnd[0] and so does not suffer from the index problem.

A third weakness is shared by both zones. A record without "###" makes parts[1] throw. ParseDataServer always inserts the separator, so this sounds impossible, but a pipe inside the id or the URL breaks the record. An id of "x|y" with URL "u" gives "x|y###u|", which splits into ["x", "y###u", ""]. The record "x" has no separator. In the AC-end zone, which callers reach through ParseDataServerEnd with ids and URLs taken from remote data, this is an uncaught exception inside a MonoBehaviour call.

For the id pairing, the clean fix is to let each download carry its own id. WaitForGetImage and WaitForGetImageEnd are private, so I can give them an id parameter and have the starting method pass the id it just parsed. An alternative would be a generation counter that drops stale downloads. I reject that, because a dropped download would never push anything, and the getter array was sized to expect an entry. Carrying the id keeps the current rule that every started download ends in exactly one push, either the sprite or an empty entry. Only the label becomes correct.

For the index, ParseDataServer will set indexGame back to 0 before calling ParseDataGame. Every new pair gets a fresh ListDatagame, so starting again at the first record is the only meaningful reading. ParseDataGame itself will step over empty records instead of splitting them. If no records remain, it returns quietly rather than throwing. ParseDataGame is public, so someone may call it directly. Today a direct call after ParseDataServer hits the empty record and throws. Afterwards it does nothing. I consider that the intended outcome, not a regression. ParseDataGame still loads one record per call, as it does now, so the number of downloads started by ParseDataServer does not change.

The splitting logic is duplicated across both zones, so I want one private helper. It takes a record and returns the id and URL through out parameters, with a bool saying whether the record is usable. It rejects empty records and records that split into fewer than two parts. On success it returns parts[0] and parts[1] exactly as today. That matters for a URL that itself contains "###": it still gets cut at the separator as it does now, so no stored format shifts. When a record is rejected, each zone pushes string.Empty with a null sprite, the same thing a failed download pushes. Callers of AppInAppGetter already handle that empty entry, so this needs no new contract.

Sprite creation is also written twice with identical arguments: a full-size rect and a centred pivot. With both coroutines being reshaped anyway, a small CreateSprite helper keeps the two zones producing the same kind of sprite. Nothing about the sprite changes.

The linkID, linkImg, linkIDEnd and linkImgEnd fields stay and are still assigned after a successful split. Other code in the class, or a later change, may read them, and the note in the task is only about which id gets pushed. Their meaning shifts slightly: they now hold the last pair that was started, and the coroutines no longer rely on them.

Several things stay as they are. SetLengthGameZoneAC and SetLengthGameZoneACEnd keep receiving ListDatagame.Length and ListDatagameEnd.Length, so the arrays are sized exactly as today. For a normal pair that is still 2, which the ParseDataServerEnd comment explains and which remains true. TimeDelayImage_ZoneAC is still set to 2 before anything else. The existing call from the remote policy code, ParseDataServerEnd(idsInappAds[1], urlInappAds[1]), compiles unchanged and gets the same push for a well-formed pair. For the "x|y" case, the AC-end zone now pushes an empty entry where it used to throw.

Some comments become false and have to be mended. The header says the sprite is pushed with the stored id; it should say the id of the record's own download, and mention the empty entry for a record without a URL. The comment inside WaitForGetImage about linkID being read at the end has to go and be replaced by one stating the new guarantee. I also want a short comment on indexGame saying that ParseDataServer resets it for each pair.

Walking the examples through the new code gives the intended results. The first call ("a", "u1") loads "u1" with id "a" bound to its coroutine. The second call ("b", "u2") resets indexGame to 0, loads "b###u2", and pushes "b". If "u1" finishes after that, it still pushes "a". For ("x|y", "u") in zone AC, the first non-empty record "x" fails to split, an empty entry is pushed, and indexGame moves to 1. The "y###u" record is left for a later ParseDataGame call, just as today only one record is consumed per call. The same input in the AC-end zone pushes one empty entry instead of throwing.

A test should pin down several things. Two consecutive ParseDataServer calls each push their own id. A slow first download followed by a second call still pushes the first id. A pair whose id contains a pipe produces exactly one empty entry in each zone and no exception. A direct ParseDataGame call after all records are used pushes nothing. The array length handed to both SetLength methods should also be asserted unchanged, at 2 for a plain pair and 3 for the piped id.

@@ -2,7 +2,8 @@
  * Persistent loader that turns one id and one image URL into a zone AC or AC-end entry.
  * ParseDataServer and ParseDataServerEnd pack the pair into an id###url| record, size the matching
  * AppInAppGetter array from the split, and start a download. The finished image becomes a
- * full-size sprite pushed with the stored id, or an empty entry on error. RequestFromServer only
+ * full-size sprite pushed with the id of its own record, or an empty entry on error or when a
+ * record has no URL. RequestFromServer only
  * stores the response text in JsonData.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
 	private string[] ListDatagameEnd;
 	private string linkIDEnd;
 	private string linkImgEnd;
+	// Next record of ListDatagame to load; ParseDataServer sets it back to 0 for each new pair.
 	private int indexGame = 0;
 	
 	void Awake()
@@ -45,6 +47,32 @@
 	void Update()
 	{	
 	}		 
+	
+	// Splits one id###url record. A record without the separator, such as one left when an id or
+	// URL carries its own pipe, has no URL and is reported as unusable.
+	private static bool SplitRecord(string record, out string id, out string img)
+	{
+		id = string.Empty;
+		img = string.Empty;
+		if (string.IsNullOrEmpty(record))
+		{
+			return false;
+		}
+		string[] parts = record.Split(new string[] {"###"}, System.StringSplitOptions.None);
+		if (parts.Length < 2)
+		{
+			return false;
+		}
+		id = parts[0];
+		img = parts[1];
+		return true;
+	}
+	
+	// Builds the full-size, centred sprite that both zones push.
+	private static Sprite CreateSprite(Texture2D tex)
+	{
+		return Sprite.Create (tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f,0.5f));
+	}
 	
 	public void RequestFromServer ()
 	{
@@ -63,18 +91,16 @@
 		} 		
 	}
 	
-	private IEnumerator WaitForGetImage(WWW www)
+	private IEnumerator WaitForGetImage(WWW www, string id)
 	{
-		yield return www;		
-				
+		yield return www;
+		
 		// check for errors
 		if (www.error == null) 
 		{
-			Texture2D tex = www.texture;
-			Sprite mySprite =  Sprite.Create (tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f,0.5f));
-		    // linkID is read when the download ends, so it pairs with the id from the latest
-		    // ParseDataGame call.
-		    AppInAppGetter.PushGame_ZoneAC(linkID, mySprite);		    			
+			// The id travels with its own download, so a later ParseDataGame call cannot relabel
+			// this image.
+			AppInAppGetter.PushGame_ZoneAC(id, CreateSprite(www.texture));
 		} 
 		else
 		{		
@@ -97,23 +123,28 @@
 	
 	public void ParseDataGameEnd()
 	{
-		string[] parts = ListDatagameEnd[0].Split(new string[] {"###"}, System.StringSplitOptions.None);			
-		linkIDEnd = parts[0];
-		linkImgEnd = parts[1];				
-		WWW www = new WWW(parts[1]);		
-		StartCoroutine(WaitForGetImageEnd(www));
+		string id;
+		string img;
+		if (!SplitRecord(ListDatagameEnd[0], out id, out img))
+		{
+			// No URL to fetch: fill the slot with an empty entry, as a failed download does.
+			AppInAppGetter.PushGame_ZoneACEnd(string.Empty, null);
+			return;
+		}
+		linkIDEnd = id;
+		linkImgEnd = img;
+		WWW www = new WWW(img);
+		StartCoroutine(WaitForGetImageEnd(www, id));
 	}
 	
-	private IEnumerator WaitForGetImageEnd(WWW www)
+	private IEnumerator WaitForGetImageEnd(WWW www, string id)
 	{
-		yield return www;		
+		yield return www;
 		
 		// check for errors
 		if (www.error == null) 
 		{
-			Texture2D tex = www.texture;
-			Sprite mySprite =  Sprite.Create (tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f,0.5f));
-		    AppInAppGetter.PushGame_ZoneACEnd(linkIDEnd, mySprite);
+			AppInAppGetter.PushGame_ZoneACEnd(id, CreateSprite(www.texture));
 		} 
 		else
 		{		
@@ -131,17 +162,38 @@
 		
 		AppInAppGetter.SetLengthGameZoneAC(ListDatagame.Length);
 		
+		// A new pair starts again at its first record.
+		indexGame = 0;
 		ParseDataGame();
 	}
 	
 	public void ParseDataGame()
 	{
-		string[] parts = ListDatagame[indexGame].Split(new string[] {"###"}, System.StringSplitOptions.None);			
-		linkID = parts[0];
-		linkImg = parts[1];		
+		// The trailing pipe leaves an empty last record; step over empty records instead of
+		// splitting them, and stop once every record has been used.
+		while (indexGame < ListDatagame.Length && ListDatagame[indexGame].Length == 0)
+		{
+			indexGame++;
+		}
+		if (indexGame >= ListDatagame.Length)
+		{
+			return;
+		}
+		string record = ListDatagame[indexGame];
 		indexGame++;
-				
-		WWW www = new WWW(parts[1]);		
-		StartCoroutine(WaitForGetImage(www));
+		
+		string id;
+		string img;
+		if (!SplitRecord(record, out id, out img))
+		{
+			// No URL to fetch: fill the slot with an empty entry, as a failed download does.
+			AppInAppGetter.PushGame_ZoneAC(string.Empty, null);
+			return;
+		}
+		linkID = id;
+		linkImg = img;
+		
+		WWW www = new WWW(img);
+		StartCoroutine(WaitForGetImage(www, id));
 	}	
 }
